Every method in DataTools works only on whole byte arrays. To compress and encrypt a large file, or to unpack one, the caller has to read it fully into memory. The methods then keep several more full-size buffers on top of that. The decrypt-and-decompress path, for example, holds the decrypted bytes and the decompressed output side by side.

We want stream versions of all six operations. Each should read from a source stream and write to a destination stream in chunks, and leave both streams open for the caller. The output must stay readable by the existing byte-array methods, and the reverse must also hold. Success or failure should still come back as a bool.

Each public method in the class takes a byte[] and hands its result back through an out byte[] parameter. The data passes through a MemoryStream, which is converted with ToArray at the end. `CompressAndEncrypt` writes the whole Source array into a GZipStream layered over a CryptoStream over a MemoryStream. The byte-key `DecompressionAndDecryption` is heavier: it decrypts everything into `origindata`, copies that out as `bin`, wraps `bin` in another MemoryStream, and gunzips into `destin` before calling `destin.ToArray()`. So for a payload of N bytes, several buffers of roughly N bytes exist at once. The class has no way to process data that is larger than available memory, or that arrives as a file or network stream.

The need is a set of stream-based operations that do the same work. They should read their input in bounded chunks and write results straight to a caller-supplied destination. Callers that already hold a FileStream can then pipe it through without ever building an array.

The other option the file suggests is to rewrite the existing byte-array bodies so they wrap streams internally. That would leave each byte method's exception behaviour resting on new code paths. `CompressionData` in particular calls `Source.ToArray()` before its try, and `CompressAndEncrypt` and `Encrypt` derive the key outside theirs, so a null key throws there. I prefer to leave those methods exactly as they are. The new capability goes in as overloads beside each one, and every existing call keeps compiling to the same method and getting the same result. The overloads take a Stream where the array was and a destination Stream where the out parameter was. A call that passes `out` can only bind to the old signatures, so the lines in `CryptoMemoryStream` and the tool tests resolve as before.

Key and IV derivation are about to be needed in four more places, so I am pulling that into one private helper, `CreateTransform`. It builds a RijndaelManaged and hashes the given key bytes with MD5 for the Key. It hashes the UTF-16 bytes of "PSTAM" for the IV, exactly as the byte-array methods do, and returns an encryptor or a decryptor. Because the derivation is identical, a stream written by the new `CompressAndEncrypt` overload decrypts with the old byte-array `DecompressionAndDecryption`, and the reverse works too. A second helper, `CopyStream`, holds the 4096-byte read/write loop that the decompression methods already write out by hand. I am sizing it with a private constant, so the chunk size stays the same as today.

The subtle part is ownership of the caller's streams. Disposing a CryptoStream closes the stream beneath it. That is harmless today, because the inner stream is a private MemoryStream and ToArray still works after closing. In the new overloads the inner stream belongs to the caller. Closing their FileStream behind their back, or leaving a MemoryStream unusable for further writes, would be wrong. So I do not wrap the CryptoStream in a using in the stream overloads. The encrypting ones call `FlushFinalBlock` explicitly, which writes the padded last block, and then simply let the CryptoStream go. Every GZipStream gets `leaveOpen` set to true, as in the existing compression methods. The header comment then promises that both streams stay open.

For the combined decrypt-and-gunzip path I cannot reuse the write-mode decryptor the byte-array form uses. GZipStream cannot be written to in Decompress mode, and buffering the plaintext would defeat the purpose. So the stream overload stacks a CryptoStream in Read mode over the source and a GZipStream over that, and copies the GZip output to the destination. The decryptor holds back the final block until the source ends, and that is where the padding is checked. With a wrong key, GZip also almost certainly rejects the header or CRC of the garbage it receives. The result is false, as with the byte-array form. I am careful not to claim in the comment that the padding check always runs. If the plaintext ends exactly on a block boundary, GZip may finish before asking for the last all-padding block.

Error reporting follows the file's pattern: `Boolean flag = false`, a try that sets it true at the end, and a catch that sets it false. The places where key derivation sits inside or outside the try mirror the matching byte-array method. The new `CompressAndEncrypt` and `Encrypt` overloads derive the key before the try, so a null key text throws just as it does for their array twins. `Decompression` and the byte-key `DecompressionAndDecryption` derive it inside, so a null key gives false. The string-key stream `DecompressionAndDecryption` converts the text to UTF-16 bytes before calling the byte-key overload, like the existing string overload does. Null stream arguments land inside the try, whether through the CryptoStream or GZipStream constructors or through `Read` in `CopyStream`, and come back as false.

One behaviour genuinely differs from the array methods, and it belongs in the header comment. An array method leaves its out parameter null on failure. A stream overload cannot take back bytes it has already written to the destination. If decryption fails partway, or GZip rejects data after a few chunks, the destination may hold a partial result even though the method returns false. Callers writing to files need to know to discard the output on false. I am stating that in the header and at the catch sites that can leave partial output.

A worked example of the encrypt-only pair: take a MemoryStream holding 20 bytes, positioned at 0. Passing it to `Encrypt(Stream, "key", Stream)` with an empty MemoryStream as destination writes 32 bytes. Encrypt's existing comment says the cipher pads to whole 16-byte blocks and that 20 bytes become 32. The call returns true, and the destination is still open with its position at 32. Today the only way to get those 32 bytes is `Encrypt(byte[], "key", out packed)`, after first calling ToArray on the source. Both routes produce ciphertext that `Decompression(packed, "key", out result)` turns back into the original 20 bytes. Passing "other" instead of "key" to either decrypt path gives false.

A second example for the compress-only pair. Suppose a source stream holds the same bytes a test would pass to `CompressionData(source, out packed)`. `CompressionData(Stream, Stream)` writes a GZip member that `DecompressionData(byte[], out result)` expands back to those bytes. Feeding the raw, non-GZip bytes to `DecompressionData(Stream, Stream)` makes GZip throw on the header, so the method returns false, just as the array version does. The compressed bytes may not match the array method's output byte for byte, because the input reaches GZip in 4096-byte writes instead of one. Both are valid GZip and decompress to the same data. Nothing stored by either form becomes unreadable to the other.

The existing comments in the byte-array methods stay true, since none of those lines change. The only comment that becomes wrong is the file header, which says the class works on byte arrays and returns results through an out parameter. I am rewriting it to cover the stream overloads, the streams left open, the 4096-byte chunking and the partial output on failure. The sentences about key, IV, method pairing and false-on-exception stay.

Tests should pin down the cross-compatibility in both directions for each pair: stream in and array out, and array in and stream out, with the same key. They should check the false results: a wrong key for both decrypt overloads, and non-GZip input for the stream `DecompressionData`. They should also check that after each stream overload returns, the destination MemoryStream still accepts writes and the source is not closed. A test with an empty source stream is worth adding too. Encrypt should write one full padding block, and CompressAndEncrypt should write an encrypted empty GZip member that round-trips to zero bytes. A test that `CompressAndEncrypt(Stream, null, Stream)` throws, mirroring the array overload, keeps the two forms aligned.

I am not touching how keys or the IV are derived, the cipher mode, or the GZip framing. Each new overload is self-contained apart from the two private helpers, so nothing else in the program needs to change to keep working.

@@ -1,6 +1,10 @@
 /*
- * Compresses and encrypts byte arrays with GZip and Rijndael, and reverses both steps, returning
- * success as a bool and the result through an out parameter. The key is the MD5 hash of the key
+ * Compresses and encrypts byte arrays or streams with GZip and Rijndael, and reverses both steps,
+ * returning success as a bool. The byte-array methods hand the result back through an out
+ * parameter. The stream overloads read a source stream and write to a destination stream in
+ * 4096-byte chunks and leave both streams open, so large data never has to be held in memory
+ * whole. A stream overload that fails may already have written part of its output, which the
+ * caller should discard. Both forms read each other's output. The key is the MD5 hash of the key
  * text's UTF-16 bytes, giving 16 bytes. The IV is the MD5 hash of a fixed string, so it does not
  * change between calls. CompressAndEncrypt gzips then encrypts, and DecompressionAndDecryption
  * decrypts then gunzips. Encrypt and Decompression are the encrypt-only and decrypt-only pair,
@@ -18,6 +22,44 @@
 {
     public class DataTools
     {
+        // Chunk size the stream overloads copy with; the same size the byte-array decompression
+        // loops read with.
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// 由加密Key產生加解密轉換物件
+        /// </summary>
+        /// <param name="KeyData">加密Key位元組</param>
+        /// <param name="Encrypting">true為加密，false為解密</param>
+        /// <returns>加解密轉換物件</returns>
+        private static ICryptoTransform CreateTransform(byte[] KeyData, bool Encrypting)
+        {
+            // Create Rijndael crypto class
+            RijndaelManaged rjndl = new RijndaelManaged();
+
+            // Same derivation as the byte-array methods, so both forms read each other's output.
+            MD5CryptoServiceProvider hasher = new MD5CryptoServiceProvider();
+            byte[] Key = hasher.ComputeHash(KeyData);
+            byte[] IV = hasher.ComputeHash(System.Text.Encoding.Unicode.GetBytes("PSTAM"));
+
+            return Encrypting ? rjndl.CreateEncryptor(Key, IV) : rjndl.CreateDecryptor(Key, IV);
+        }
+
+        /// <summary>
+        /// 將來源串流逐段複製到目的串流
+        /// </summary>
+        /// <param name="Source">來源串流</param>
+        /// <param name="Destination">目的串流</param>
+        private static void CopyStream(Stream Source, Stream Destination)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int length;
+            while ((length = Source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                Destination.Write(buffer, 0, length);
+            }
+        }
+
         /// <summary>
         /// 壓縮及加密
         /// </summary>
@@ -80,6 +122,38 @@
         }
 
         /// <summary>
+        /// 壓縮及加密 (串流)
+        /// </summary>
+        /// <param name="Source">原始資料串流</param>
+        /// <param name="KeyData">加密Key</param>
+        /// <param name="Destination">輸出加密資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool CompressAndEncrypt(Stream Source, string KeyData, Stream Destination)
+        {
+            Boolean flag = false;
+            // As in the byte-array overload, a null KeyData throws instead of returning false.
+            ICryptoTransform transform = CreateTransform(System.Text.Encoding.Unicode.GetBytes(KeyData), true);
+            try
+            {
+                // The CryptoStream is not disposed: disposing it would close Destination, which
+                // belongs to the caller. FlushFinalBlock writes the padded last block instead.
+                CryptoStream cs = new CryptoStream(Destination, transform, CryptoStreamMode.Write);
+                using (GZipStream zs = new GZipStream(cs, CompressionMode.Compress, true))
+                {
+                    CopyStream(Source, zs);
+                }
+                cs.FlushFinalBlock();
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the output may already be in Destination.
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 壓縮任何資料格式
         /// </summary>
         /// <param name="Source">來源資料</param>
@@ -108,6 +182,33 @@
                     ms.Close();
                     flag = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 壓縮任何資料格式 (串流)
+        /// </summary>
+        /// <param name="Source">來源資料串流</param>
+        /// <param name="Destination">輸出壓縮資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool CompressionData(Stream Source, Stream Destination)
+        {
+            Boolean flag = false;
+
+            try
+            {
+                // leaveOpen keeps Destination open once the GZip footer has been written.
+                using (GZipStream zs = new GZipStream(Destination, CompressionMode.Compress, true))
+                {
+                    CopyStream(Source, zs);
+                }
+                flag = true;
             }
             catch (Exception ex)
             {
@@ -130,6 +231,19 @@
             // The key text is turned into UTF-16 bytes, matching how the encrypting methods hash
             // it, and then handed to the byte overload.
             return DataTools.DecompressionAndDecryption(CompressData, System.Text.Encoding.Unicode.GetBytes(KeyData), out SourceData);
+        }
+
+        /// <summary>
+        /// 解密及解壓縮 (串流)
+        /// </summary>
+        /// <param name="CompressData">輸入來源資料串流</param>
+        /// <param name="KeyData">加密Key</param>
+        /// <param name="Destination">輸出原始資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool DecompressionAndDecryption(Stream CompressData, string KeyData, Stream Destination)
+        {
+            // As in the byte-array form, the key text becomes UTF-16 bytes before the byte overload.
+            return DataTools.DecompressionAndDecryption(CompressData, System.Text.Encoding.Unicode.GetBytes(KeyData), Destination);
         }
 
         /// <summary>
@@ -201,6 +315,43 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 解密及解壓縮 (串流)
+        /// </summary>
+        /// <param name="CompressData">輸入來源資料串流</param>
+        /// <param name="KeyData">加密Key</param>
+        /// <param name="Destination">輸出原始資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool DecompressionAndDecryption(Stream CompressData, byte[] KeyData, Stream Destination)
+        {
+            bool flag = false;
+
+            try
+            {
+                // Key derivation is inside the try, as in the byte-array form.
+                ICryptoTransform transform = CreateTransform(KeyData, false);
+
+                // The ciphertext is decrypted while GZip reads it, so it never sits in memory
+                // whole. A wrong key or damaged data fails the GZip checks, and usually the
+                // padding check, and ends in false. The CryptoStream is not disposed so that
+                // CompressData stays open.
+                CryptoStream cs = new CryptoStream(CompressData, transform, CryptoStreamMode.Read);
+                using (GZipStream zs = new GZipStream(cs, CompressionMode.Decompress, true))
+                {
+                    CopyStream(zs, Destination);
+                }
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the output may already be in Destination.
+                flag = false;
+            }
+
+            return flag;
+        }
+
         /// <summary>
         /// 解壓縮任何資料格式
         /// </summary>
@@ -239,6 +390,36 @@
             return flag;
         }
 
+
+        /// <summary>
+        /// 解壓縮任何資料格式 (串流)
+        /// </summary>
+        /// <param name="CompressData">來源壓縮資料串流</param>
+        /// <param name="Destination">輸出原始資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool DecompressionData(Stream CompressData, Stream Destination)
+        {
+            Boolean flag = false;
+
+            try
+            {
+                // leaveOpen keeps CompressData open; input that is not GZip data throws while
+                // reading, and the method returns false.
+                using (GZipStream zs = new GZipStream(CompressData, CompressionMode.Decompress, true))
+                {
+                    CopyStream(zs, Destination);
+                }
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the output may already be in Destination.
+                flag = false;
+            }
+
+            return flag;
+        }
+
         /// <summary>
         /// 解壓縮
         /// <para>注意！因解壓縮為Binary故請勿使用Serialize轉換，會因為解壓縮後與原程式碓值不同，無法正確解譯資料！</para>
@@ -284,6 +465,37 @@
             }
             catch (Exception ex)
             {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 解密 (串流)
+        /// </summary>
+        /// <param name="CompressData">加密資料串流</param>
+        /// <param name="KeyData">加密Key</param>
+        /// <param name="Destination">解密後資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool Decompression(Stream CompressData, string KeyData, Stream Destination)
+        {
+            // Only decrypts, like the byte-array form, so it reverses Encrypt.
+            Boolean flag = false;
+
+            try
+            {
+                ICryptoTransform transform = CreateTransform(System.Text.Encoding.Unicode.GetBytes(KeyData), false);
+
+                // FlushFinalBlock checks and strips the padding. The CryptoStream is not disposed,
+                // so Destination stays open.
+                CryptoStream cs = new CryptoStream(Destination, transform, CryptoStreamMode.Write);
+                CopyStream(CompressData, cs);
+                cs.FlushFinalBlock();
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the output may already be in Destination.
                 flag = false;
             }
             return flag;
@@ -339,5 +551,34 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 加密 (串流)
+        /// </summary>
+        /// <param name="Source">加密前資料串流</param>
+        /// <param name="KeyData">加密Key</param>
+        /// <param name="Destination">加密後資料串流</param>
+        /// <returns>是否執行成功</returns>
+        public static bool Encrypt(Stream Source, string KeyData, Stream Destination)
+        {
+            Boolean flag = false;
+            // As in the byte-array overload, a null KeyData throws instead of returning false.
+            ICryptoTransform transform = CreateTransform(System.Text.Encoding.Unicode.GetBytes(KeyData), true);
+            try
+            {
+                // The CryptoStream is not disposed, so Destination stays open; FlushFinalBlock
+                // pads to whole 16-byte blocks as in the byte-array form.
+                CryptoStream cs = new CryptoStream(Destination, transform, CryptoStreamMode.Write);
+                CopyStream(Source, cs);
+                cs.FlushFinalBlock();
+                flag = true;
+            }
+            catch (Exception ex)
+            {
+                // Part of the output may already be in Destination.
+                flag = false;
+            }
+            return flag;
+        }
     }
 }
